When account validation or order waiting fails, the error text often names the wrong cause. A false limitOrder is reported as a missing isLive, a demo flag that is present but false as absent, and an order that came back on every poll without reaching the expected state as an empty response. An unlisted configured account code gives no hint whether the list was empty, unreadable or for other accounts, and code mismatches are lumped together. Each failure should state what was actually received. What is accepted or rejected, the exception types and the timing must stay the same.

The checks here decide correctly, but they explain badly. Several distinct conditions are joined into one test and share one sentence, and that sentence describes only one of them. Whoever reads the message starts looking in the wrong place, and with a trading account that costs time at an awkward moment. So I want to leave every accept or reject decision alone and change only what a rejection says.

The flag check on /accounts is the clearest case. It joins six conditions with "or": isLive missing or false, limitOrder missing or false, limitOrderTrailing missing or true. All six throw a text saying that isLive was not included. Take a response with isLive true, limitOrder false and limitOrderTrailing false. Today the message claims isLive is missing although it is there and correct. Under the new lines it reads "The /accounts response has limitOrder set to false, but true is required."

I put that into a small helper, RequireAccountFlag, which takes the response, the route, the flag name and the required value. The alternative is to unroll the condition into six branches in place, which buries the rule under repeated throws. Three calls, one per flag, keep the rule as readable as the comment above it. They run in the same order as the old condition, so when several flags are wrong the first one is reported. The helper is an instance method because TryGetBoolProperty is called from instance code here, and I don't want to rest on it being static.

For the case where TryGetBoolProperty returns false I choose the words "no readable flag" over "did not include". The method probably also fails when the property exists but holds something that is not a boolean, and in that case "did not include" would again be untrue. The wording covers both without my having to know exactly which values it accepts.

The demo check has the same fault twice. With a demo configuration, an absent isDemo and an isDemo of false both produce "did not include isDemo". The helper fits that branch directly: a false value now yields "The /accounts/ response has isDemo set to false, but true is required." With a non-demo configuration, includeDemo being true also throws that sentence, although the response has nothing to do with it. The conflict lies between the request and the configuration, so the message has to say that. The preceding rejection of a demo-flagged account already says what it means, and I leave it as it is.

The account code comparison joins two questions: does the single-account response carry our code, and does the brokerNames or brokerName list contain it. If the code matches and only the list lacks it, the present text says a different account code was returned, which is false. I split the two, code first and list second, so the combined outcome is the same as before. ReadRequiredStringList still runs ahead of both, so if it throws on a bad list, that still comes before any code mismatch.

Within the code mismatch there is one case worth naming. The comparison is ordinal, while the fetch ignores case, as the comment there says. With AccountCode "ab12" and a response carrying "AB12", the present lines call it a different account code, and a person comparing the two by eye may well conclude that the message is wrong. The new text says the code came back in different letter case. I considered making this comparison ignore case as well, but that would accept something that is rejected today, and it is a separate decision. A blank or missing code gets its own wording too; any other mismatch keeps the existing sentence.

The fetch failure says only that the configured code was not returned. An empty list, entries without any usable code, and a list of other accounts point to different remedies. The counts are enough to tell them apart: with two entries that both carry foreign codes, the message now ends "2 of 2 entries have a code, but none matches." I keep the foreign codes themselves out of the text. They would be convenient, but error texts tend to end up in logs, and the counts already answer the question.

Order waiting matters most in daily use. The loop treats a null order and an order that fails the predicate alike, and after about six seconds it says the order response was empty. The amend path waits with session.MatchesOpenOrderProtection and the cancel path with IsOrderOpen, so an order that exists but never matches is an ordinary outcome there. Suppose order 42 comes back on all fifteen polls with the old protection still in place. The present message claims the response was empty; the new one says order id 42 was returned in 15 of 15 polls but never met the expected condition.

Two counters are sufficient for that. Keeping the last order and printing its fields would say more, but it would tie this loop to the order's shape when the condition itself belongs to the caller. A count also handles the mixed case, where the order shows up on some polls and not on others, which a single "last result" flag would blur. If no poll returns an order, the existing sentence is accurate, so it stays word for word. A caller that accepts any order can therefore only ever meet the old text on a timeout.

Nothing else about the wait moves: the deadline, the 400 ms delay, the cancellation check and the retry on null are as before, and the predicate still runs once per returned order. The exception types and their null extra arguments also remain. The one thing callers can notice is the wording, so it still has to be checked that nothing matches on the old message texts; branching on the exception type is the likelier habit.

Tests should pin down the messages together with the decisions. For the flags, each of the three should be tried missing and with the wrong value, plus one passing response. For the demo part, isDemo absent and false under a demo configuration, and includeDemo under a non-demo one. For the code, a blank, a case-only difference, a foreign code, and a correct code missing from the list. For the wait, always null, always returned but never matching, and a mix of both, along with a first-poll match that returns the order at once.

@@ -4,7 +4,9 @@
  * codes are stored and registered for scope. A second routine reads /accounts and /accounts/ and
  * rejects responses whose flags or account code do not match the configuration; it returns the
  * local UTC clock and the demo flag. Order waiting polls GetOrderAsync until a caller-supplied
- * predicate holds or roughly six seconds pass.
+ * predicate holds or roughly six seconds pass. Rejections and timeouts say what was actually
+ * received: which flag was unreadable or wrong, how the account code differed, and whether an
+ * order never appeared or appeared without satisfying the predicate.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -35,7 +37,14 @@
         // The match here ignores case.
         if (!returnedCodes.Contains(configuration.AccountCode, StringComparer.OrdinalIgnoreCase))
         {
-            throw new InteractiveBrokersApiException("The configured account code " + configuration.AccountCode + " was not returned.", null, null);
+            // Only counts go into the message; the codes of other accounts are kept out of it.
+            int entryCount = rootElement.GetArrayLength();
+            string detail = entryCount == 0
+                ? "the account list is empty"
+                : returnedCodes.Length == 0
+                    ? $"none of the {entryCount} entries has a readable code"
+                    : $"{returnedCodes.Length} of {entryCount} entries have a code, but none matches";
+            throw new InteractiveBrokersApiException($"The configured account code {configuration.AccountCode} was not returned: {detail}.", null, null);
         }
 
         // The codes are assigned only after validation, so a failed fetch keeps the earlier
@@ -52,13 +61,10 @@
         JsonElement account = accountDocument.RootElement;
 
         // Passes only when isLive and limitOrder are present and true and limitOrderTrailing is
-        // present and false; a missing flag or any other value throws.
-        if (!TryGetBoolProperty(accounts, out bool isLive, new[] { "isLive" }) || !isLive
-            || !TryGetBoolProperty(accounts, out bool limitOrder, new[] { "limitOrder" }) || !limitOrder
-            || !TryGetBoolProperty(accounts, out bool limitOrderTrailing, new[] { "limitOrderTrailing" }) || limitOrderTrailing)
-        {
-            throw new InvalidDataException("The cTrader account response did not include isLive.");
-        }
+        // present and false; a missing flag or any other value throws, naming the first such flag.
+        RequireAccountFlag(accounts, "/accounts", "isLive", true);
+        RequireAccountFlag(accounts, "/accounts", "limitOrder", true);
+        RequireAccountFlag(accounts, "/accounts", "limitOrderTrailing", false);
 
         bool hasDemoFlag = TryGetBoolProperty(account, out bool isDemo, new[] { "isDemo" });
         // With a non-demo configuration, an account flagged demo throws, and includeDemo being
@@ -73,25 +79,53 @@
 
             if (includeDemo)
             {
-                throw new InvalidDataException("The account response did not include isDemo.");
+                throw new InvalidDataException("A demo account was requested, but the configuration is not for a demo account.");
             }
         }
-        else if (!hasDemoFlag || !isDemo)
+        else
         {
-            throw new InvalidDataException("The account response did not include isDemo.");
+            RequireAccountFlag(account, "/accounts/", "isDemo", true);
         }
 
         string? accountCode = GetSingleStringProperty(account, new[] { "accountCode", "accountId", "id" });
         IReadOnlyList<string> listedCodes = ReadRequiredStringList(account, "brokerNames", "brokerName");
         // Uses ordinal, case-sensitive matching, unlike the fetch above; the code must equal
         // AccountCode and also appear in the brokerNames or brokerName list.
-        if (!string.Equals(accountCode, AccountCode, StringComparison.Ordinal) || !listedCodes.Contains(AccountCode, StringComparer.Ordinal))
+        if (!string.Equals(accountCode, AccountCode, StringComparison.Ordinal))
         {
-            throw new InvalidDataException("The single-account response returned a different account code.");
+            // A case-only difference passes the fetch but not this check, so it is named as such.
+            string mismatch = string.IsNullOrWhiteSpace(accountCode)
+                ? "no account code"
+                : string.Equals(accountCode, AccountCode, StringComparison.OrdinalIgnoreCase)
+                    ? "the account code in different letter case"
+                    : "a different account code";
+            throw new InvalidDataException($"The single-account response returned {mismatch}.");
+        }
+
+        if (!listedCodes.Contains(AccountCode, StringComparer.Ordinal))
+        {
+            throw new InvalidDataException("The single-account response does not list the account code under brokerNames or brokerName.");
         }
 
         // The time comes from the local clock, not from either response.
         return (DateTime.UtcNow, hasDemoFlag && isDemo);
+    }
+
+    // Throws unless the flag can be read and has the expected value; the two failures are worded
+    // differently so that a wrong value is not mistaken for a missing flag.
+    private void RequireAccountFlag(JsonElement response, string route, string flagName, bool expected)
+    {
+        if (!TryGetBoolProperty(response, out bool actual, new[] { flagName }))
+        {
+            throw new InvalidDataException($"The {route} response has no readable {flagName} flag.");
+        }
+
+        if (actual != expected)
+        {
+            string actualText = actual ? "true" : "false";
+            string expectedText = expected ? "true" : "false";
+            throw new InvalidDataException($"The {route} response has {flagName} set to {actualText}, but {expectedText} is required.");
+        }
     }
 
     private async Task<ProtoOAOrder> WaitForOrderAsync(long orderId, Func<ProtoOAOrder, bool> predicate, string step, CancellationToken cancellationToken)
@@ -99,21 +133,33 @@
         // Because of the 400 ms delay, about fifteen polls fit before the deadline, plus request
         // time; the do-while always makes at least one poll.
         DateTime deadline = DateTime.UtcNow.AddSeconds(6.0);
+        int pollCount = 0;
+        int returnedCount = 0;
         do
         {
             cancellationToken.ThrowIfCancellationRequested();
             ProtoOAOrder order = await GetOrderAsync(orderId, cancellationToken);
+            pollCount++;
             // A null order is treated as not ready yet and is retried.
-            if (order != null && predicate(order))
+            if (order != null)
             {
-                return order;
+                if (predicate(order))
+                {
+                    return order;
+                }
+
+                returnedCount++;
             }
 
             await Task.Delay(400, cancellationToken);
         }
         while (DateTime.UtcNow < deadline);
 
-        // The step text tells the caller which stage timed out.
-        throw new InteractiveBrokersApiException($"Step {step}: the order response for order id {orderId} was empty.", null, null);
+        // The step text tells the caller which stage timed out; the outcome separates an order that
+        // never appeared from one that was returned but never satisfied the predicate.
+        string outcome = returnedCount == 0
+            ? $"the order response for order id {orderId} was empty"
+            : $"order id {orderId} was returned in {returnedCount} of {pollCount} polls but never met the expected condition";
+        throw new InteractiveBrokersApiException($"Step {step}: {outcome}.", null, null);
     }
 }
